Every control of the player is hard-coded: W, A, S and D for movement, left Shift for the dodge, N for pause and the left mouse button for shooting. Nobody can change the layout without editing the script, which matters for left-handed players and for other keyboard layouts. On top of that, movement is a long chain of key-pair checks, so the order of the checks decides what happens when opposing keys are held together. The bindings should be adjustable per player object and default to today's layout. Opposing keys should cancel each other, and pushes should otherwise stay exactly as strong as they are now.

Today FixedUpdate reads input with literal key codes everywhere. KeyCode.LeftShift appears twice: once to suppress shooting and once to enter the dodge. Input.GetMouseButton(0) appears twice, once to shoot and once to perform the dodge. W, A, S and D make up a chain of eight else-if branches. Update reads KeyCode.N for the pause menu. To rebind any action I would have to find every place it is read, and the movement keys alone appear in twelve GetKey calls.

The movement chain is also where the structure causes trouble. It tests the diagonals first (W+A, W+D, S+A, S+D), then the single keys in the order W, S, D, A. So when opposing keys are held, whichever check comes first wins. W+S pushes up. A+D with no vertical key pushes right. W+A+D pushes up-left, because W+A is tested before W+D. None of that is chosen on purpose; it falls out of the branch order. The chain also repeats the same two calls, ability.RemoveLines() and rotate.ChangePlayerRotation(), in nine places, including the final else that runs when nothing is held.

I want each action to be a serialized field on PlayerMove. There is one KeyCode for each movement direction, one for the dodge and one for pause, plus an int for the mouse button that shoots and performs the dodge. The initializers carry today's layout, so a PlayerMove created with AddComponent from code starts out identical to the current behaviour. The example scene builds the player exactly that way and only sets deathEffect afterwards. The fields sit under a Header so the inspector groups them. I keep them private with SerializeField, which matches how healthDisplay, dodgeDisplay and menuManager are exposed. That way nothing outside the object gains a new way to reach into it.

For movement, I replace the branch chain with a direction read from two axes. A small helper takes a negative and a positive key and returns -1, 0 or 1. Holding only the negative key gives -1, holding only the positive key gives 1, and holding both or neither gives 0. The move direction is then the horizontal axis from leftKey and rightKey paired with the vertical axis from downKey and upKey. The non-dodge path collapses into one else block. It applies the force when the direction is not zero, then calls RemoveLines and ChangePlayerRotation once.

I considered simpler alternatives. One is to keep the chain and substitute the new fields into each GetKey call. That works, but it keeps twelve reads and the order-dependent outcomes, and anyone who rebinds inherits them without knowing. Another is Input.GetAxis with the input manager's Horizontal and Vertical axes. But that moves the bindings out of this component into project settings, adds smoothing that would change the feel, and the file has never used axes. Reading the bound keys directly keeps everything in the file's existing GetKey style.

Push strength must not change. The old diagonal vectors were unnormalized, such as new Vector3(-1, 1, 0) times moveSpeed, and the comment in the chain says so explicitly: a diagonal push is about 1.41 times a straight one. The axis helper yields components of exactly -1, 0 or 1, and I deliberately do not normalize. With W and A held, the old code adds (-1, 1) × 50, which is (-50, 50). The new code reads ReadAxis(leftKey, rightKey) as -1 and ReadAxis(downKey, upKey) as 1, which also gives (-50, 50). With only D held, both versions add (50, 0). Passing a Vector2 to rb2D.AddForce instead of a Vector3 makes no difference, because the z component was always 0 and Rigidbody2D takes a Vector2 anyway.

Only the opposing-key cases change, and that is the intended fix. With W and S held, the old code pushes (0, 50), while the new code computes 1 - 1 = 0 on the vertical axis and applies no force. With A and D held alone, the old code pushes (50, 0), while the new code applies nothing. With W, A and D held, the old code pushes (-50, 50), while the new code pushes (0, 50). The player still turns toward the cursor and the dodge preview is still hidden in all these cases, because RemoveLines and ChangePlayerRotation run whether or not a direction is held. That matches what the old final else did when no key was down.

The dodge logic keeps its shape. The suppression of shooting becomes !Input.GetKey(dodgeKey). The dodge branch condition becomes Input.GetKey(dodgeKey) && dodgeCoolDown >= 4. The click inside it becomes Input.GetMouseButton(fireButton). The cooldown arithmetic, the four-second LerpImg, the teleport and the push of ability.dir × 75 are untouched. Two comments mention Shift by name: "Holding Shift aims the dodge" and "With Shift held but the dodge still cooling down". Once the key is configurable those would be false, so I reword both to say the dodge key. The second one also says "the movement branches below"; after the rewrite there is a single movement block, so I adjust that phrase too. The inner comment about the click and the preview stays, because it describes behaviour that does not change.

Update changes only the key it reads. The pause check stays in Update for the reason its comment gives: FixedUpdate stops while timeScale is 0. The header comment at the top of the file describes what FixedUpdate reads. I extend it to say the keys and button are serialized bindings with the old defaults, so that someone reading it does not go looking for hard-coded keys that no longer exist.

fireButton is an int, and an inspector value can be anything. A value outside 0 to 2 names a button the mouse does not have, so the player could neither shoot nor dodge. I clamp it in Start, next to the other set-up steps that make the dungeon start in a known state. Clamping is quieter than rejecting the value and fits a file that does no validation elsewhere. Start runs before the first FixedUpdate, so the clamped value is the only one the input code ever sees.

Some binding conflicts stay possible, and I think they should simply behave predictably. If upKey and downKey are set to the same key, the vertical axis always reads 0 and the player cannot move vertically. That is the honest result of "opposing keys cancel" and easy to spot in the inspector. If a movement key is also the dodge key, the dodge branch wins whenever the cooldown has reached 4 seconds, exactly as Shift wins today. While the dodge is cooling down, that key moves the player. If pauseKey collides with a movement key, pressing it both moves and pauses; Update and FixedUpdate are independent, as they are now.

Nothing other code relies on changes. deathEffect stays public and keeps its name. healthDisplay keeps its name and type. The tests fetch that field by reflection and call AddHealhImg on it, and that still works. The collision handling, LoseHealthCooldown, deathCheck and DeathSequence are untouched. Because every default equals today's key, a scene that never touches the inspector only notices the change when opposing keys are held together.

A test should pin down both halves of the contract. With the default bindings and W plus A simulated, the force should be (-50, 50), the same as before. Each single key should give a push of magnitude 50 along its axis. Opposing pairs, W with S and A with D, should produce no force, while the player still rotates and the dodge lines are still removed. A rebound layout, for example the arrow keys for movement and right mouse button 1 for fire, should move and shoot with those inputs and ignore W, A, S, D and button 0. Finally, a fireButton of 7 set before Start should end up as 2.

@@ -1,6 +1,8 @@
 /*
- * Runs the player: FixedUpdate reads keys and mouse to shoot, aim and take the dodge, or push in
- * one of eight directions, while Update handles the pause key. Contact with enemies or enemy
+ * Runs the player: FixedUpdate reads the bound keys and mouse button to shoot, aim and take the
+ * dodge, or push in one of eight directions, while Update handles the pause key. The bindings are
+ * serialized fields that default to W, A, S, D, left Shift, N and the left mouse button, so the
+ * layout can be changed in the inspector; opposing movement keys cancel. Contact with enemies or enemy
  * bullets costs one health at most once every two seconds, updates the heart display and, at zero,
  * plays a death effect before the death screen. The dodge uses Dodge for aiming and teleporting
  * and DodgeDisplay for a four-second icon fade matching its cooldown. Input is ignored while the
@@ -14,6 +16,25 @@
 {
     public ParticleSystem deathEffect;
     private float moveSpeed = 50;
+
+    // The bindings default to the original layout, so a PlayerMove added from code behaves as
+    // before until they are changed.
+    [Header("Controls")]
+    [SerializeField] KeyCode upKey = KeyCode.W;
+    [SerializeField] KeyCode downKey = KeyCode.S;
+    [SerializeField] KeyCode leftKey = KeyCode.A;
+    [SerializeField] KeyCode rightKey = KeyCode.D;
+    /// <summary>
+    /// Held to aim the dodge instead of shooting.
+    /// </summary>
+    [SerializeField] KeyCode dodgeKey = KeyCode.LeftShift;
+    [SerializeField] KeyCode pauseKey = KeyCode.N;
+    /// <summary>
+    /// Mouse button that shoots, or performs the dodge while dodgeKey is held: 0 left, 1 right,
+    /// 2 middle.
+    /// </summary>
+    [SerializeField] int fireButton = 0;
+
     EnemyCollision enemyCollision = new EnemyCollision();
     Health health = new Health();
     [SerializeField] HealthDisplay healthDisplay = new HealthDisplay();
@@ -51,6 +72,9 @@
         menuManager.deathScreen.enabled = false;
         // A new dungeon runs, whatever pause or death stopped time before it loaded.
         Time.timeScale = 1;
+        // Only the three standard buttons are used, so a stray inspector value cannot leave the
+        // player unable to shoot or dodge.
+        fireButton = Mathf.Clamp(fireButton, 0, 2);
 
 
 
@@ -64,11 +88,11 @@
 
         if (cam.playerCanMove)
         {
-            // Holding Shift aims the dodge instead of shooting.
-            if (!Input.GetKey(KeyCode.LeftShift))
+            // Holding the dodge key aims the dodge instead of shooting.
+            if (!Input.GetKey(dodgeKey))
             {
 
-                if (Input.GetMouseButton(0))
+                if (Input.GetMouseButton(fireButton))
                 {
 
                     shoot.Shoot();
@@ -76,14 +100,14 @@
                 }
             }
 
-            // With Shift held but the dodge still cooling down, the movement branches below run
+            // With the dodge key held but the dodge still cooling down, the movement below runs
             // instead.
-            if (Input.GetKey(KeyCode.LeftShift) && dodgeCoolDown >= 4)
+            if (Input.GetKey(dodgeKey) && dodgeCoolDown >= 4)
             {
                 ability.DodgeAbility();
                 // The click performs the dodge; without it DodgeAbility only redraws the preview
                 // each step.
-                if (Input.GetMouseButton(0))
+                if (Input.GetMouseButton(fireButton))
                 {
                     dodgeLerp = StartCoroutine(dodgeDisplay.LerpImg(4));
                     ability.Teleport();
@@ -96,68 +120,18 @@
                 }
 
             }
-            else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
+            else
             {
-                // Diagonals are tested before single keys so two held keys are not read as one;
-                // their vectors are unnormalized, so a diagonal push is about 1.41 times a
-                // straight one.
-                rb2D.AddForce(new Vector3(-1, 1, 0) * moveSpeed);
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-
-            }
-            else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
-            {
-                rb2D.AddForce(new Vector3(1, 1, 0) * moveSpeed);
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-
-            }
-            else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
-            {
-                rb2D.AddForce(new Vector3(-1, -1, 0) * moveSpeed);
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-
-            }
-            else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
-            {
-                rb2D.AddForce(new Vector3(1, -1, 0) * moveSpeed);
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-
-            }
-            else if (Input.GetKey(KeyCode.W))
-            {
-                rb2D.AddForce(Vector3.up * moveSpeed);
+                // Every non-dodge step hides the dodge preview and turns the player toward the
+                // cursor, whether or not a movement key is held.
+                Vector2 direction = ReadMoveDirection();
+                if (direction != Vector2.zero)
+                {
+                    rb2D.AddForce(direction * moveSpeed);
+                }
                 ability.RemoveLines();
                 rotate.ChangePlayerRotation();
             }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                rb2D.AddForce(Vector3.down * moveSpeed);
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                rb2D.AddForce(Vector3.right * moveSpeed);
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                rb2D.AddForce(Vector3.left * moveSpeed);
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-            }
-            else
-            {
-                // Every non-dodge branch hides the dodge preview and turns the player toward the
-                // cursor.
-                ability.RemoveLines();
-                rotate.ChangePlayerRotation();
-            }
         }
         else
         {
@@ -169,7 +143,7 @@
     {
         // Read in Update because FixedUpdate stops while timeScale is 0, so a check there could
         // never unpause.
-        if(Input.GetKeyDown(KeyCode.N))
+        if(Input.GetKeyDown(pauseKey))
         {
             menuManager.PauseMenu();
         }
@@ -179,6 +153,34 @@
     }
 
 
+
+    /// <summary>
+    /// Turns the held movement bindings into a push direction. Each axis is -1, 0 or 1, so a
+    /// diagonal keeps its unnormalized length of about 1.41 times a straight push, and holding
+    /// both keys of an axis cancels that axis.
+    /// </summary>
+    Vector2 ReadMoveDirection()
+    {
+        return new Vector2(ReadAxis(leftKey, rightKey), ReadAxis(downKey, upKey));
+    }
+
+    /// <summary>
+    /// Returns -1 while only the negative key is held, 1 while only the positive key is held and 0
+    /// otherwise.
+    /// </summary>
+    float ReadAxis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0;
+        if (Input.GetKey(negative))
+        {
+            value -= 1;
+        }
+        if (Input.GetKey(positive))
+        {
+            value += 1;
+        }
+        return value;
+    }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
